The memory win check has no notion of being finished. Once the delay after the last pair has passed, every further frame raises the player's Game1 progress again (up to its cap) and starts the kitchen again. One won game can therefore count as several steps of progress. The card grid is also rescanned on every frame after all cards are found. The ending should be a one-way sequence: the clap once, then at most one progress step and one kitchen switch. After that the check should do nothing, with the current tick timings kept as they are.

Right now frameEffect does three things on every frame. It walks the whole AllCards grid, and any card that is not Found clears the local allFound. The first complete frame stores _ticker in _allFoundTime. After that it compares _ticker - _allFoundTime with two numbers: exactly 80 for the music stop and clap, and anything above 300 for the progress raise and startKitchen(true). The constructor sets _duration to -1, so the animation probably never ends on its own. It keeps ticking until whatever owns it stops updating it.

The weak spot is the second threshold. "Greater than 300" is true on frame 301 and on every frame after it, and nothing records that the step already ran. The guard on Game1 only caps the value, at the smaller of 3 and Difficulty. It does not limit how often the value is raised. Take a win at tick 500 with Game1 at 0 and Difficulty at 3. Tick 801 raises Game1 to 1 and starts the kitchen. If the animation is still updated on ticks 802 and 803, Game1 goes to 2 and then 3, and startKitchen(true) runs each time. Whether later frames actually arrive depends on how the stage switch tears down the memory's animations, and I can't rely on that from inside this class. The class should be correct by itself.

I want the ending to be an explicit sequence of phases that only ever moves forward: watching for the full set, waiting for the clap, waiting for the kitchen, finished. Every later step leaves its phase before it does its work, so it cannot be entered again. A private nested enum is enough for this. Nothing outside the class needs to see it. The constructor signature stays the same, so Memory keeps creating the check with the invisible object and itself, as it does now.

I did think about a single bool like "kitchen started" next to the existing code. It would fix the repeated raise. But it leaves the other two steps hanging on _allFoundTime and on the exact "== 80" comparison, and it keeps the grid scan running forever. With phases, one field covers all three steps. The phase also makes it obvious which step belongs to which moment. _allFoundTime stays as it is. It is still set once, on the first complete frame, and never reset, so its comment remains true. The existing "if (_allFoundTime > -1)" wrapper also stays correct, because that field is set exactly when the phase leaves Watching.

The scan moves into a private helper, allCardsFound. It returns false at the first face-down card instead of finishing the loops with a flag. It is only called while the phase is Watching, so once the full set has been seen the grid is not touched again. The bounds still come from GetLowerBound and GetUpperBound, so any grid shape works as before, and the comment about that moves with the loop. The locals allFound and currentCard are no longer needed in frameEffect. The clap local stays. A Finished phase returns at the very top of frameEffect, so a finished check costs nothing per frame.

The two delays, 80 and 300, become named constants, ClapDelay and KitchenDelay, so the header comment and the example comment can refer to one source. Their values do not change. The clap condition changes from "== 80" to "at least ClapDelay while waiting for the clap". On consecutive ticks it fires on the same tick as before, 580 for a win at 500. If a tick were ever skipped, it would still fire once instead of never, and the kitchen step could not run before it. The kitchen condition keeps the strict "greater than", so it still first fires at tick 801 in that example, but now only while the phase is waiting for the kitchen.

Order inside a frame matters in two places. On the frame where the full set is found, the elapsed time is 0, so neither later step can fire on the same frame. On the clap frame, the phase moves to waiting for the kitchen and the kitchen check then runs in the same frame. But 80 is not greater than 300, so nothing more happens there. The phase is set to Finished before Game1 is touched and before startKitchen(true) is called. If the stage switch re-enters the update loop for this object, the check is already inert.

Some things stay the same. The music stop, the muted check and the clap volume and pitch are unchanged. The Game1 condition is unchanged, so progress still never passes the smaller of 3 and Difficulty. The first progress raise and the first kitchen switch happen on the same tick as today. Callers notice exactly two differences: a single win can no longer move Game1 by more than one step, and startKitchen(true) is called once. With Game1 at 2 and Difficulty at 2 nothing is raised, as before. With Game1 at 1 and Difficulty at 3 it ends at 2 instead of possibly 3.

The header comment has to say that the steps happen once, and the example comment has to say the kitchen switch happens at tick 801 rather than "from tick 801 on". The comment above the Game1 condition also has to say the raise is a single step.

A test should drive the check with a stub memory whose cards all become Found at a known tick. Then it should tick well past 300 more frames and assert three things: Game1 grew by exactly one, the kitchen start was requested once, and the clap was loaded once. A second case should keep one card face down and assert that nothing fires however long it ticks. A third should flip the last card later and assert that the timeline counts from that frame.

@@ -1,8 +1,10 @@
 /*
  * Watches a memory game on every frame until all of its cards are found, then runs a timed ending.
  * The first frame on which every card in AllCards is Found records the current tick. 80 ticks
- * later the music stops and a clap plays unless sound is muted. From 301 ticks on, the player's
- * Game1 progress can rise and the kitchen stage is started.
+ * later the music stops and a clap plays unless sound is muted. On the first frame from 301 ticks
+ * on, the player's Game1 progress can rise by one and the kitchen stage is started. The ending
+ * moves through fixed phases, so each of these steps happens exactly once, however long the
+ * animation keeps running afterwards.
  */
 using System;
 
@@ -19,6 +21,22 @@
         /// </summary>
         private int _allFoundTime = -1;
 
+        /// <summary>
+        /// The steps of the ending, in the order they are passed. A phase is never entered twice.
+        /// </summary>
+        private enum EndingPhase
+        {
+            Watching,
+            WaitingForClap,
+            WaitingForKitchen,
+            Finished
+        }
+
+        private const int ClapDelay = 80;
+        private const int KitchenDelay = 300;
+
+        private EndingPhase _phase = EndingPhase.Watching;
+
         public MemoryWinCheck(Object2D animatedObj, memory.Memory parent)
         {
             _animatedObject = animatedObj;
@@ -29,44 +47,33 @@
 
         protected override void frameEffect()
         {
-            bool allFound = true;
-            memory.MemoryCard currentCard;
             Microsoft.Xna.Framework.Audio.SoundEffect clap;
+
+            // Once the ending is through, there is nothing left to check or to run.
+            if (_phase == EndingPhase.Finished)
+            {
+                return;
+            }
           
 
             //memory check     
-            memory.MemoryCard[,] cards = _parentMemory.AllCards;
-            int xmax = cards.GetUpperBound(0);
-            int ymax = cards.GetUpperBound(1);
-
-            // Bounds come from the array itself, so any grid size works. A single face-down card
-            // is enough to keep allFound false.
-            for (int x = cards.GetLowerBound(0); x <= xmax; x++)
+            // The grid is only scanned until the first complete frame has been seen.
+            if (_phase == EndingPhase.Watching && allCardsFound())
             {
-                for (int y = cards.GetLowerBound(1); y <= ymax; y++)
-                {
-                    currentCard = cards[x, y];
-                    if (!currentCard.Found)
-                    {
-                        allFound = false;
-
-                    }
-                }
+                _allFoundTime = _ticker;
+                _phase = EndingPhase.WaitingForClap;
             }
 
             //ending
 
-            if (allFound && _allFoundTime == -1)
-            {
-                _allFoundTime = _ticker;
-            }
-
             if (_allFoundTime > -1)
             {
                 // Example: if all cards are found at tick 500, the clap plays at tick 580 and the
-                // kitchen switch happens from tick 801 on.
-                if (_ticker - _allFoundTime == 80)
+                // kitchen switch happens once, at tick 801.
+                if (_phase == EndingPhase.WaitingForClap && _ticker - _allFoundTime >= ClapDelay)
                 {
+                    _phase = EndingPhase.WaitingForKitchen;
+
                     //Sounds abspielen
 
                     Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
@@ -78,11 +85,12 @@
 
                 }
 
-                if (_ticker - _allFoundTime > 300)
+                if (_phase == EndingPhase.WaitingForKitchen && _ticker - _allFoundTime > KitchenDelay)
                 {
+                    _phase = EndingPhase.Finished;
 
-                    // The value is raised by one only while it is below both 3 and Difficulty, so
-                    // it can never pass the smaller of the two.
+                    // The value is raised by a single step, and only while it is below both 3 and
+                    // Difficulty, so it can never pass the smaller of the two.
                     if (_parentMemory.ParentGame.CurrentUser.Game1 < 3 && _parentMemory.ParentGame.CurrentUser.Game1 < _parentMemory.Difficulty)
                     {
                         _parentMemory.ParentGame.CurrentUser.Game1 = _parentMemory.ParentGame.CurrentUser.Game1 + 1;
@@ -93,5 +101,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks every card of the parent memory. Bounds come from the array itself, so any grid
+        /// size works. A single face-down card is enough to return false.
+        /// </summary>
+        private bool allCardsFound()
+        {
+            memory.MemoryCard[,] cards = _parentMemory.AllCards;
+            int xmax = cards.GetUpperBound(0);
+            int ymax = cards.GetUpperBound(1);
+
+            for (int x = cards.GetLowerBound(0); x <= xmax; x++)
+            {
+                for (int y = cards.GetLowerBound(1); y <= ymax; y++)
+                {
+                    if (!cards[x, y].Found)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
